Fitting the wear spots to your own body is clumsy. Only the custom spot can be placed by holding a hand where you want it. Every other spot has to be nudged with three sliders. Adjusting the left hip leaves the right hip where it was, so the two sides drift apart. Once a spot has been moved, the only way back to its starting place is to remember the old numbers.

Wanted:
- Any spot can be placed by hand.
- Left/right pairs can optionally follow each other, mirrored across the body.
- A single spot, or all of them, can be put back where they started.

Today each `Spot` owns four preference entries: an on switch and the right, up and forward offsets at body size 1. `Anchor` scales those offsets by `SlingSettings.BodySize` and adds them to `BodyFrame.Origin` along `BodyFrame.Right`, world up and `BodyFrame.Forward`. The only path that writes offsets from the game world is `SaveCustom`, and it is hard-wired to `WearSlot.Custom`. It takes a world point, subtracts the origin, divides by body size, projects onto the body axes, clamps to the menu ranges, switches the spot on, saves and sends a notice. Every other spot can only be changed through its entries, which in practice means the menu sliders.

The weakness is that the good placement path is locked to one slot. The offset maths in `SaveCustom` does not depend on which spot it writes to. Only the `Spots[(int)WearSlot.Custom]` lookup and the two notice texts are specific to the custom spot.

The spot table also forgets its own starting values. The constructor hands `right`, `up`, `forward` and `on` to `CreateEntry` and keeps nothing itself. So nothing in this class can answer "where did the left thigh start?" after the player has moved it.

Nothing links the paired spots either. The table has four left/right pairs: shoulders, hips, thighs and shins. Their defaults are exact mirrors, with only the sign of the side offset differing (-0.19/0.19 for the hips, for example). Once a player moves one side, the body becomes lopsided unless they copy the numbers by hand with the sign flipped.

I want three things here: hand placement for any spot, an optional mirror that keeps a pair symmetric when one side is placed or reset, and a reset for one spot or all spots.

I split the old body of `SaveCustom` into a private `Place(slot, world)`, which does the maths, clamping, enabling, mirroring and saving and reports whether a body frame was there. The user-facing methods then only decide what notice to send. `SaveCustom` keeps its name, its signature and both of its exact texts, including the "The strap can hang there now." tail, because the strap manager calls it when a hand saves the custom spot. A new `SaveSpot(slot, world)` sends any other spot through the same path. It titles the notice with the spot's own (already translated) `Name`, and says when the pair was mirrored, using `NameOf(pair)` the way other messages already do. When `SaveSpot` is given `WearSlot.Custom`, it hands off to `SaveCustom` so the custom spot never gets two different notices.

The clamp limits are the menu's slider ranges, and they used to be bare literals inside `SaveCustom`. I lift them into constants `MaxSide`, `MinUp`, `MaxUp` and `MaxForward` next to the other statics, because the mirror has to stay inside the same ranges. Negating a value clamped to ±0.8 keeps it within ±0.8, and up and forward are copied unchanged. So the mirrored side can never land outside what the sliders can show.

For the pairing I add `PairOf(slot)` as a switch expression. Each left slot maps to its right twin and back. Every middle-of-the-body slot, and `Custom`, maps to itself. That "maps to itself" case lets `Place` and `ResetSpot` use one check, `pair != slot && Mirrored`, instead of a second list of which slots have twins.

I considered reusing `HipAnchor`'s shoulder-to-opposite-hip mapping instead. That mapping answers a different question, where a cross strap comes down, so it stays as it is.

Mirroring is a new boolean entry, `MirrorPairs`, created in the same Sling_Wear category at the end of `Init`, after all the spots, so the existing keys keep their order. It defaults to on because the defaults themselves are symmetric. The field is nullable and starts null until `Init` runs, matching how `Spots` starts as an empty array. `Mirrored` reads it defensively so that a call before `Init` simply does not mirror.

The mirror copies offsets only. It does not switch the twin on. Placing the left shin, which starts off, should not quietly turn on the right shin, because that would change which spots catch a strap in `Allowed`. A reset is different: it is a request to go back to defaults, so `ResetOne` restores the on switch as well as the three offsets.

To make reset possible, `Spot` now remembers `DefaultOn`, `DefaultRight`, `DefaultUp` and `DefaultForward`, filled in the constructor from the same arguments given to `CreateEntry`. I keep these in the spot rather than asking the preference entry for its default. The table is the single source of those numbers, and this needs nothing new from MelonLoader. `ResetSpot` resets one spot, plus its twin when mirroring is on. `ResetAll` resets every spot, including the custom one back to off, and saves once.

An example at body size 1: the hand is 0.25 to the left of the head, 0.9 below it and 0.05 forward, and the player places the left hip. Today the only option is the custom spot, which would become (-0.25, -0.9, 0.05), while the left hip stays at its default (-0.19, -0.95, 0). With the new path and mirroring on, the left hip becomes (-0.25, -0.9, 0.05) and the right hip becomes (0.25, -0.9, 0.05). The notice then names the right hip. At body size 1.2 the same hand position gives offsets divided by 1.2, so the side offset becomes about 0.21, and `Anchor` scales it back to the same world point.

Two edge cases behave as follows. If the hand is 1.0 to the side, the value clamps to 0.8, exactly as `SaveCustom` did before, and the twin gets -0.8. If the hand is near the centre line, both twins end up at almost the same place. That is the player's choice, and `TryNearest` still picks whichever lies closer.

Without a body frame, `Place` returns false before touching anything. `SaveCustom` then sends its old "Not saved" text, and `SaveSpot` sends the same text under the spot's name. Nothing is saved in that case, which matches the old early return.

For tests, I would pin down the following:
- `SaveCustom` still writes the same clamped offsets and turns the spot on.
- `SaveSpot` on a left slot with mirroring on gives the right slot the negated side value and the same height and forward, while leaving its on state alone.
- With mirroring off, the twin does not move.
- `PairOf` is its own inverse for every slot.
- `ResetSpot` and `ResetAll` bring `Anchor(WearSlot.Chest)` back to the value the settings tests expect from the defaults.

@@ -5,7 +5,8 @@
 
 // The body spots a strap can hang on. Each spot is an offset in metres from the head
 // in the body frame (side, height, forward) for a player of body size 1, and can be
-// switched on or off; all of it lives in the Sling_Wear category.
+// switched on or off; all of it lives in the Sling_Wear category. Any spot can be moved to
+// a hand and put back where it started; left/right pairs can be kept mirrored.
 internal static class WearPoints
 {
     internal sealed class Spot
@@ -15,6 +16,8 @@
         public readonly MelonPreferences_Entry<bool> Enabled;
         public readonly MelonPreferences_Entry<float> Right, Up, Forward;
         public readonly float LengthFactor;   // how long a strap hangs from here, against a shoulder
+        public readonly bool DefaultOn;       // where the spot starts, for a reset
+        public readonly float DefaultRight, DefaultUp, DefaultForward;
 
         public Spot(WearSlot slot, string name, bool on, float right, float up, float forward, float lengthFactor)
         {
@@ -26,6 +29,10 @@
             Up = SlingSettings.Wear.CreateEntry(key + "_Up", up);
             Forward = SlingSettings.Wear.CreateEntry(key + "_Forward", forward);
             LengthFactor = lengthFactor;
+            DefaultOn = on;
+            DefaultRight = right;
+            DefaultUp = up;
+            DefaultForward = forward;
         }
     }
 
@@ -34,6 +41,12 @@
 
     // Bits of the slots a strap may go to (1 << slot); 0 means any.
     public static int PreferMask;
+
+    // Whether placing or resetting one side of a left/right pair moves the other side to match.
+    public static MelonPreferences_Entry<bool>? MirrorPairs;
+
+    // The menu's slider ranges at body size 1; placed spots are kept inside them.
+    private const float MaxSide = 0.8f, MinUp = -1.4f, MaxUp = 0.4f, MaxForward = 0.6f;
 
     private static readonly Dot?[] hints = new Dot?[14];
 
@@ -56,9 +69,24 @@
             new Spot(WearSlot.RightShin, "Right shin", false, 0.13f, -1.30f, 0.03f, 0.5f),
             new Spot(WearSlot.Custom, "Custom spot", false, 0.15f, -0.60f, 0.15f, 0.8f),
         };
+        MirrorPairs = SlingSettings.Wear.CreateEntry("MirrorPairs", true);
     }
 
     public static bool IsShoulder(WearSlot slot) => slot == WearSlot.LeftShoulder || slot == WearSlot.RightShoulder;
+
+    // The other side of a left/right pair, or the slot itself for one on the middle of the body.
+    public static WearSlot PairOf(WearSlot slot) => slot switch
+    {
+        WearSlot.LeftShoulder => WearSlot.RightShoulder,
+        WearSlot.RightShoulder => WearSlot.LeftShoulder,
+        WearSlot.LeftHip => WearSlot.RightHip,
+        WearSlot.RightHip => WearSlot.LeftHip,
+        WearSlot.LeftThigh => WearSlot.RightThigh,
+        WearSlot.RightThigh => WearSlot.LeftThigh,
+        WearSlot.LeftShin => WearSlot.RightShin,
+        WearSlot.RightShin => WearSlot.LeftShin,
+        _ => slot,
+    };
 
     // The spot's name for a message, e.g. "Sling attached " + NameOf(slot).
     public static string NameOf(WearSlot slot) => Spots[(int)slot].Name.ToLowerInvariant();
@@ -138,19 +166,83 @@
     // Turns a world point (a hand) into the custom spot's offsets, switches it on and saves.
     public static void SaveCustom(Vector3 world)
     {
-        if (!BodyFrame.Valid)
+        if (!Place(WearSlot.Custom, world))
         {
             Notify.Send("Custom spot", "Not saved: no player body found.", 3f);
             return;
         }
-        Spot s = Spots[(int)WearSlot.Custom];
+        Notify.Send("Custom spot", "Saved where your hand was. The strap can hang there now.", 3f);
+    }
+
+    // The same for any spot: moves it to the hand, switches it on and saves. With MirrorPairs on,
+    // the other side of a left/right pair follows, mirrored across the body.
+    public static void SaveSpot(WearSlot slot, Vector3 world)
+    {
+        if (slot == WearSlot.Custom)
+        {
+            SaveCustom(world);
+            return;
+        }
+        Spot s = Spots[(int)slot];
+        if (!Place(slot, world))
+        {
+            Notify.Send(s.Name, "Not saved: no player body found.", 3f);
+            return;
+        }
+        WearSlot pair = PairOf(slot);
+        Notify.Send(s.Name, pair != slot && Mirrored
+            ? "Saved where your hand was, " + NameOf(pair) + " mirrored to match."
+            : "Saved where your hand was.", 3f);
+    }
+
+    // Puts a spot back where it started, on or off as it started, and saves; with MirrorPairs
+    // on, the other side of its pair too.
+    public static void ResetSpot(WearSlot slot)
+    {
+        ResetOne(Spots[(int)slot]);
+        WearSlot pair = PairOf(slot);
+        if (pair != slot && Mirrored) ResetOne(Spots[(int)pair]);
+        SlingSettings.Save();
+    }
+
+    // Every spot back where it started, the custom one switched off again.
+    public static void ResetAll()
+    {
+        foreach (Spot s in Spots) ResetOne(s);
+        SlingSettings.Save();
+    }
+
+    private static bool Mirrored => MirrorPairs != null && MirrorPairs.Value;
+
+    // Writes the offsets of a world point into a spot (and mirrored into its pair); false without a body.
+    private static bool Place(WearSlot slot, Vector3 world)
+    {
+        if (!BodyFrame.Valid) return false;
+        Spot s = Spots[(int)slot];
         Vector3 rel = (world - BodyFrame.Origin) / SlingSettings.BodySize.Value;
         // kept inside the menu's ranges so the sliders can show it
-        s.Right.Value = Mathf.Clamp(Vector3.Dot(rel, BodyFrame.Right), -0.8f, 0.8f);
-        s.Up.Value = Mathf.Clamp(rel.y, -1.4f, 0.4f);
-        s.Forward.Value = Mathf.Clamp(Vector3.Dot(rel, BodyFrame.Forward), -0.6f, 0.6f);
+        s.Right.Value = Mathf.Clamp(Vector3.Dot(rel, BodyFrame.Right), -MaxSide, MaxSide);
+        s.Up.Value = Mathf.Clamp(rel.y, MinUp, MaxUp);
+        s.Forward.Value = Mathf.Clamp(Vector3.Dot(rel, BodyFrame.Forward), -MaxForward, MaxForward);
         s.Enabled.Value = true;
+        WearSlot pair = PairOf(slot);
+        if (pair != slot && Mirrored)
+        {
+            // only the offsets follow; the other side stays on or off as it was
+            Spot p = Spots[(int)pair];
+            p.Right.Value = -s.Right.Value;
+            p.Up.Value = s.Up.Value;
+            p.Forward.Value = s.Forward.Value;
+        }
         SlingSettings.Save();
-        Notify.Send("Custom spot", "Saved where your hand was. The strap can hang there now.", 3f);
+        return true;
+    }
+
+    private static void ResetOne(Spot s)
+    {
+        s.Enabled.Value = s.DefaultOn;
+        s.Right.Value = s.DefaultRight;
+        s.Up.Value = s.DefaultUp;
+        s.Forward.Value = s.DefaultForward;
     }
 }
